In the monster card handbook, the left arrow does nothing on the first page and the right arrow does nothing on the last, so getting from one end to the other means stepping through every page. Please make paging go round: left from the first page should show the last, and right from the last should show the first. With one page or none, both arrows should do nothing.

The two arrow handlers each carry their own stop condition. OnClickLeft only acts when nowPage is not 1, and OnClickRight only acts when nowPage differs from allPage. At either end the click prints its word and nothing else happens, so the arrow looks dead. A player on the first page who wants the last cards has to press right once for every page in between, and has to press left just as often to come back.

I want the ends joined. The step, the wrap and the redraw are the same for both directions, so I put them in one method, TurnPage, which takes -1 or 1, and let each handler keep its print and pass its direction. Writing the wrap separately in both handlers would also work, but the condition for a short handbook would then have to be repeated and kept in step. Hiding the arrow at each end would make the dead click less confusing, yet it would not shorten the way from one end to the other, which is the actual need.

Take 17 entries, which the ceiling division turns into 3 pages. On page 1, left fails the nowPage != 1 test today and the page stays at 1; with TurnPage it becomes 0, which is below 1, so it is set to 3. On page 3, right fails the comparison with allPage today; with TurnPage it becomes 4, which is above 3, so it is set to 1. In the middle nothing differs: right from page 2 gives 3 and left gives 1, both before and after.

Short handbooks need care. With 8 entries allPage is 1, and a plain wrap would land on page 1 again and call UpdatePage for no visible gain, so TurnPage returns early when allPage is 1 or less. The same check covers an empty handbook. There allPage is 0, so today the right arrow passes its test, since 1 is not 0, and moves nowPage to 2, a page that does not exist. After the change both arrows leave nowPage alone in that case. I also compare with less-than and greater-than instead of equality, so if the entry count ever shrinks and leaves nowPage beyond allPage, a right click comes back to page 1 and does not run on further.

UpdatePage itself can stay as it is: it recalculates allPage on every call, so TurnPage works with the count from the latest redraw. The comment saying that paging stops at both ends becomes false and has to go, with the new rule described at TurnPage. A test should pin down both wraps with 3 pages, an ordinary step in each direction from page 2, and that neither arrow changes nowPage when there is one page or none.

@@ -41,6 +41,27 @@
         UpdatePage();
     }
 
+    // Moves by step pages (-1 or 1) and wraps at the ends: left from page 1 shows the last page,
+    // right from the last page shows page 1.
+    private void TurnPage(int step)
+    {
+        // With one page or none there is nowhere to go, so the shown cards are left alone.
+        if (allPage <= 1)
+        {
+            return;
+        }
+        nowPage += step;
+        if (nowPage < 1)
+        {
+            nowPage = allPage;
+        }
+        else if (nowPage > allPage)
+        {
+            nowPage = 1;
+        }
+        UpdatePage();
+    }
+
     private void UpdatePage()
     {
         // Ceiling division: 17 entries give (17 + 7) / 8 = 3 pages, while 16 give 2.
@@ -81,22 +102,13 @@
     private void OnClickLeft(GameObject go)
     {
         print("left");
-        // Paging stops at page 1 on the left and at allPage on the right.
-        if( nowPage!= 1)
-        {
-            --nowPage;
-            UpdatePage();
-        }
+        TurnPage(-1);
     }
 
     private void OnClickRight( GameObject go)
     {
         print("right");
-        if( nowPage!=allPage)
-        {
-            ++nowPage;
-            UpdatePage();
-        }
+        TurnPage(1);
     }
 
     private void OnClickCard( GameObject go)
